The bone bomb's explosion deals its full explosionDMG to every qualifying character anywhere inside explosionRange. A victim at the very edge of the blast takes as much damage as one standing on the bomb, which feels wrong and makes the blast hard to tune. I'd like an optional setting that makes explosion damage fall off with distance, down to a configurable share at the edge. Existing setups must behave exactly as they do now.

Today Explosion collects every collider in a sphere of radius explosionRange around the bomb. It filters them by attached rigidbody, tag and name, then does two things to each survivor. It applies AddExplosionForce with power scaled by the victim's drag and mass, and it calls ReactAttack on the victim's BaseChar with explosionDMG as the damage. Unity's explosion force already weakens linearly with distance from explosionPos, so the push fades toward the rim. The damage does not fade: the ReactAttack call always passes the constant explosionDMG, whatever the distance. That mismatch is the gap I want to close, as an option.

I'll add two public fields next to the other explosion settings: a bool explosionFalloff and a float explosionEdgeFraction. Both default to false and 0, so a bomb that never sets them behaves exactly as before. The arena level, for example, sets explosionDMG, explosionRange and the rest but neither new field, so its bombs keep dealing a flat 150. I considered a single float whose zero meant "no falloff". That is awkward, though, because 0 is also a meaningful edge share: damage fading all the way to nothing at the rim. A separate switch keeps both choices open.

Inside the loop I compute the damage per collider just before the ReactAttack call. It starts at explosionDMG. If falloff is on and radius is positive, I take the distance from hit.transform.position to explosionPos. I use hit.transform.position because the direction argument is already built from it, so damage and direction use the same point. That distance divided by radius, clamped to 0..1, gives a parameter t. The damage becomes explosionDMG times a linear blend from 1 at the centre to the clamped explosionEdgeFraction at the rim, rounded to an int because ReactAttack takes an int. Clamping the edge fraction stops a careless negative value from healing victims and stops a value above 1 from amplifying them. The radius > 0 guard avoids dividing by zero when explosionRange is left at 0. The knockback line, the hitCooldown reset and the filters stay as they are.

Some worked numbers, with explosionDMG 150, explosionRange 200 and explosionEdgeFraction 0.25. A victim 100 units out currently takes 150. With falloff on, t is 0.5, the blend is 0.625, and 93.75 rounds to 94. A victim right at the centre still takes 150. One at 200 gets 37.5, which Mathf.RoundToInt turns into 38. With falloff off, all three take 150, as now. The bomb itself probably sits inside its own sphere at distance near zero, so it still receives essentially the full value. That changes nothing, because CountDown has already zeroed its health.

A test should build a bomb with these values, place a victim at a known distance, call Explosion, and check the health drop against the expected 94, scaled by the victim's damage multipliers. A second case should leave explosionFalloff unset and confirm the flat 150 is still dealt, which pins down that existing bombs are unaffected.

@@ -24,6 +24,17 @@
 	/// </summary>
 	public int explosionTicks;
 	public float explosionRange;
+	/// <summary>
+	/// When set, Explosion scales explosionDMG down with distance from the blast centre instead of
+	/// dealing it in full to everyone in range.
+	/// </summary>
+	public bool explosionFalloff;
+	/// <summary>
+	/// Share of explosionDMG still dealt at the edge of explosionRange when explosionFalloff is set,
+	/// e.g. 0.25 with explosionDMG 150 and range 200 deals 94 at 100 units and 38 at the edge.
+	/// Clamped to 0..1.
+	/// </summary>
+	public float explosionEdgeFraction;
 	public float kamikazeSpeed;
 	/// <summary>
 	/// When set before start, extraStart arms selfdestruct at once instead of waiting for damage.
@@ -204,7 +215,14 @@
 						// Explosion force is scaled by the victim's drag and mass, matching how
 						// ReactAttack scales knockback.
 						hit.attachedRigidbody.AddExplosionForce((power * hit.attachedRigidbody.drag * hit.attachedRigidbody.mass), explosionPos, radius, 0.0f, ForceMode.Impulse);
-						hit.attachedRigidbody.gameObject.GetComponent<BaseChar>().ReactAttack((hit.transform.position - explosionPos).normalized, 0, explosionDMG, 0, 0, this.gameObject);
+						// With falloff the damage shrinks linearly from the full value at the centre to
+						// explosionEdgeFraction of it at radius, like the knockback above fades with distance.
+						int dealtDMG = explosionDMG;
+						if (explosionFalloff == true && radius > 0) {
+							float t = Mathf.Clamp01(Vector3.Distance(hit.transform.position, explosionPos) / radius);
+							dealtDMG = Mathf.RoundToInt(explosionDMG * Mathf.Lerp(1f, Mathf.Clamp01(explosionEdgeFraction), t));
+						}
+						hit.attachedRigidbody.gameObject.GetComponent<BaseChar>().ReactAttack((hit.transform.position - explosionPos).normalized, 0, dealtDMG, 0, 0, this.gameObject);
 						// Clearing the victim's cooldown after the hit means the explosion does
 						// not shield it from the next attack.
 						hit.attachedRigidbody.gameObject.GetComponent<BaseChar>().hitCooldown = 0;
